The test for the view button only covers the Chinese case. It writes just the Chinese info text, so it would still pass if the program always read the Chinese file whatever the language. The English path is never checked.

The test also closes the message form only after its assertion. If the text is wrong, the form stays open and can get in the way of the next test.

The view test should run for both languages. It should serve the two info texts with different contents, so the text shown proves which language file was read. The form should be closed whether the check passes or fails.

Today `ViewShowsTheInfoTextOfTheLanguageInUse` writes `newInfo_ch.txt` with "新版本的内容" and launches `new Updater("Chinese")`. It waits until the view button is enabled, clicks it and waits for the `MessageForm`. It reads the `content` control through `Invoke` and compares it with the Chinese text. Only after that does it close the form through `MethodInvoker`.

The file's own comment says Serve writes only `newInfo_en.txt`. So the English file sits on the server with whatever text Serve puts in it, and no test ever launches the updater in English and looks at what the view shows.

That leaves a real gap. A program that ignored the language and always fetched `newInfo_ch.txt` would pass every case here. A program that showed the English text for both languages would fail only the Chinese case, and nothing would say why.

Take the English case as it stands. Nothing runs it, so any result goes unnoticed. Take the Chinese case against a program that reads the wrong file. The Chinese test expects "新版本的内容" and gets Serve's English text, which is the right failure. But the reverse mistake, showing the Chinese text for English, has no test to fail.

I want one case per language. Each should run against a server where both info files exist and differ, so the text in the form names the file that was read. A `[Theory]` with two `InlineData` rows fits this better than a second near-identical `[Fact]`. The Chinese row keeps exactly the language and expected text the current test uses, so no existing check is lost.

In both rows I write `newInfo_ch.txt` and `newInfo_en.txt` myself, instead of relying on Serve's English text. I do not know that text from this file, and a fixed, distinct English text makes the expectation explicit. The two texts become private constants on the class, so the inline data and the writes cannot drift apart.

With the new lines, the English row launches `new Updater("English")`. It expects "What the new version contains" and would fail with "新版本的内容" if the program read the Chinese file. The Chinese row expects "新版本的内容" and would fail with the English text if the program read the English file.

The "English" argument probably matches how the `Updater` helper names the language, by analogy with "Chinese". That is worth checking when the theory first runs.

The second weakness is the order of assertion and close. The comment in the test says the form is closed so it does not outlive the test and block the next one. Yet `Assert.Equal` runs before `mf.Close`, so a failing comparison throws past the close and leaves the form open. That is exactly the case where the next test would suffer.

I move the click, the wait for the form, the `Invoke` read and the close into a small private static helper. The helper reads the text inside `try` and closes the form in `finally`, then returns the text, so the assertion in the test runs after the form is already gone. The theory then only writes the two files, waits for the view button and compares `ViewText(u)` with the expected value. The comments about the UI thread and about closing stay with the code they describe.

I considered leaving the Fact alone and adding a separate English Fact. That would duplicate the whole click-and-read sequence and still leave the close-after-assert problem in both copies.

I also considered asserting in the helper. A helper that returns the text keeps the comparison visible in each test and reusable if other view cases come later.

The header comment at the top of the class describes what the constructor serves. I extend it to say that the view tests write both info texts with different contents, so it stays accurate.

The constructor, the Serve call and the other four tests are untouched. The `Form`, `MethodInvoker` and `System.Func` uses already compile with the existing `using` lines, and no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the version check that runs at launch and the view button. The constructor runs before
  * every test and serves a fresh update folder: newest V1.0.1, versions 100 and 101, and one update
  * of a.txt. The restored local config reports V1.0.0, so by default an update is offered. Single
- * tests change the config or the served files before launching.
+ * tests change the config or the served files before launching. The view tests write both info
+ * texts with different contents, so the text shown proves which language file was read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         {
             FtpServer.Serve("V1.0.1", "100,101", new[] { FtpServer.Entry("file", "a.txt", "update") }, "a.txt");
         }
+
+        // Distinct texts for the two languages, so a view showing the other language's file fails.
+        private const string ChineseInfo = "新版本的内容";
+        private const string EnglishInfo = "What the new version contains";
 
         [Fact]
         public void ANewerVersionServedEnablesUpdateAndView()
@@ -66,20 +71,39 @@
             }
         }
 
-        [Fact]
-        public void ViewShowsTheInfoTextOfTheLanguageInUse()
+        [Theory]
+        [InlineData("Chinese", ChineseInfo)]
+        [InlineData("English", EnglishInfo)]
+        public void ViewShowsTheInfoTextOfTheLanguageInUse(string language, string expected)
         {
-            // Serve writes only newInfo_en.txt, so the Chinese text is written here.
-            File.WriteAllText(Path.Combine(FtpServer.Served, "update", "newInfo_ch.txt"), "新版本的内容");
-            using (Updater u = new Updater("Chinese"))
+            // Serve writes only newInfo_en.txt, so both info texts are written here with contents
+            // that tell the two files apart.
+            File.WriteAllText(Path.Combine(FtpServer.Served, "update", "newInfo_ch.txt"), ChineseInfo);
+            File.WriteAllText(Path.Combine(FtpServer.Served, "update", "newInfo_en.txt"), EnglishInfo);
+            using (Updater u = new Updater(language))
             {
                 Updater.WaitFor(() => u.Enabled("view"));
-                u.Click("view");
-                Form mf = Updater.WaitFor(() => Updater.OpenForm("MessageForm"));
+                Assert.Equal(expected, ViewText(u));
+            }
+        }
+
+        /// <summary>
+        /// 点击查看，读取更新内容后关闭消息窗口
+        /// </summary>
+        private static string ViewText(Updater u)
+        {
+            u.Click("view");
+            Form mf = Updater.WaitFor(() => Updater.OpenForm("MessageForm"));
+            try
+            {
                 // The message form's controls belong to the program's UI thread, so the text is
                 // read through Invoke.
-                Assert.Equal("新版本的内容", (string)mf.Invoke(new System.Func<string>(() => mf.Controls.Find("content", true)[0].Text)));
-                // Closed here so the form does not outlive the test and block the next one.
+                return (string)mf.Invoke(new System.Func<string>(() => mf.Controls.Find("content", true)[0].Text));
+            }
+            finally
+            {
+                // Closed before any assertion so the form does not outlive the test and block the
+                // next one, even when the text is wrong.
                 mf.Invoke(new MethodInvoker(mf.Close));
             }
         }
